The color picker starts out in a state that disagrees with its own color. The inspector's serialized color defaults to mid gray, but the HSV copy that the slider callbacks use starts as pure red. Sliders, preview and gradient materials are left as the scene has them. So the first drag of any slider builds a color from values that never came from the selected color. Dragging value on the default gray gives a red. The picker should show and edit its serialized color from the first frame, without raising a change event at startup.

The picker keeps its color twice: as RGB in m_selectedColor, which is serialized and defaults to (0.5, 0.5, 0.5, 1), and as three HSV floats, m_colorHue, m_colorSat and m_colorVal, which are not serialized and start at 0, 1 and 1. The slider callbacks never read m_selectedColor. Each one overwrites its own channel and rebuilds the RGB color from all three floats with ColorUtil.HSV2RGB. The floats are therefore the real editing state, and m_selectedColor is only their output.

The one path that derives the floats from m_selectedColor is the SelectedColor setter. It runs RGB2HSV, writes the three sliders with m_ignoreCallback raised, then updates the preview and the two gradient materials and invokes m_onColorChanged. Start only subscribes the three listeners and computes gradient padding. It never makes the floats, the sliders, the preview or the gradient parameters agree with m_selectedColor.

Here is what that means for the defaults. SelectedColor returns mid gray, while the floats say hue 0, saturation 1, value 1, which is pure red. If nothing assigns SelectedColor before the user touches the picker, dragging the value slider to 0.8 runs OnColorValueChanged with m_colorHue 0 and m_colorSat 1. HSV2RGB (0, 1, 0.8) gives roughly (0.8, 0, 0), so the user sees a saturated red where they expected a lighter gray. Dragging saturation first does the same with full value. The preview graphic shows whatever color it had in the scene until the first callback runs. The saturation gradient's _Hue and _Value, and the value gradient's _Hue and _Saturation, hold whatever the materials were authored with until a callback happens to touch them.

It also matters when someone does assign the color early. One component assigns colorPicker.SelectedColor = color, and that path already works. But a picker configured only through the inspector, which is what the serialized field invites, never reaches that path.

The cause is that the synchronising logic lives only inside the setter, fused with the event invocation. What I want is the same synchronisation without the notification, callable from Start. So I will lift the body of the setter, apart from the assignment and the Invoke, into a private method that derives the HSV floats from m_selectedColor and pushes them into the sliders, the preview and the gradients. The method raises m_ignoreCallback around the slider writes, exactly as the setter does now, and raises no event. The setter becomes assignment, that method, then one m_onColorChanged.Invoke. Start calls the method after subscribing the listeners and computing the padding.

I considered two alternatives that the code itself suggests. The first is to change the initializers of the three floats so they match the default gray. That only fixes the default. Any color chosen in the inspector would again disagree with the floats, because the initializers cannot see the serialized value. The second is to treat the sliders as the source of truth at Start and rebuild m_selectedColor from their positions. That would silently replace the serialized color with whatever the sliders were left at in the scene, and SelectedColor would stop returning what was configured. The serialized field is the declared color and the getter already returns it, so the controls should follow it rather than the other way round.

Whether Start should notify matters for listeners. Today Start raises nothing, and anything subscribed to onColorChanged, such as a parameter getter that holds its own ColorPickerEvent, has never received a startup event. Adding one would be a visible behaviour change. A listener that writes the color back into the picker could also start a loop. So the shared method stays silent, and only the setter invokes the event. Assigning SelectedColor still produces exactly one notification per assignment, with the same color it produces today.

Order inside Start barely matters, because the slider writes happen under m_ignoreCallback. Even though the listeners are already subscribed when the sync runs, they return at once. Unity's Slider also skips its event when the value does not change, so if the color was already assigned before Start, the repeated sync writes identical values and nothing fires. I will put the call after the padding so the subscriptions and padding read as they do now and the sync comes last. Moving the handles does not change their width, which is all UpdateGradientPadding depends on, so the padding is the same either way.

With the new lines, the default case runs RGB2HSV on (0.5, 0.5, 0.5) at Start. For a gray that probably yields hue 0, saturation 0 and value 0.5. The hue slider goes to 0, saturation to 0 and value to 0.5, the preview turns gray, and the saturation gradient gets _Hue 0 and _Value 0.5. Dragging value to 0.8 then gives HSV2RGB (0, 0, 0.8), which is (0.8, 0.8, 0.8), a lighter gray. A second example: an inspector color of pure blue (0, 0, 1, 1) probably gives hue 2/3, saturation 1, value 1. Today, dragging saturation to 0.5 would produce a pinkish red from hue 0. After the sync it produces a pale blue from hue 2/3.

Some documentation has to follow. The class header says only that Start wires the callbacks, so it needs to say that Start also aligns the floats, sliders, preview and gradients with the serialized color without notifying. The summary on m_ignoreCallback says only the SelectedColor setter raises it. That becomes false once the flag moves into the shared method, which both the setter and Start reach. The summary on the HSV floats should say that their initial values are only placeholders until Start derives them from m_selectedColor. The setter's comment about the preview, gradients and event being updated after the flag clears has to be split. The preview and gradient part moves into the method, and the one-notification remark stays with the Invoke in the setter.

Some things stay as they are. The getter, the onColorChanged property, the event type and the three public callbacks keep their signatures and bodies, so the assignment path and any code holding a ColorPickerEvent behave as before. The hue gradient still receives no saturation or value. The wrap on hue and the clamps on saturation and value are untouched. The setter still writes the sliders in the order hue, saturation, value, and still sets the same material properties, now from the shared method.

One edge case survives and is not this task's concern. RGB2HSV cannot recover hue for a gray, or hue and saturation for black, so syncing to such a color puts those sliders at whatever the conversion returns, probably 0. The setter already has that property today. Another is that if the sliders' min and max are not 0 and 1, the written values are clamped by the slider. That too is unchanged from the setter's existing behaviour.

A test should pin down the following. After Start on a picker whose serialized color is mid gray, the three floats equal the RGB2HSV components of that gray. The sliders read the same values. The preview color equals SelectedColor. A listener on onColorChanged has been called zero times. Dragging the value slider to 0.8 then yields a gray of 0.8 rather than a red. Assigning SelectedColor after Start still calls the listener exactly once, with the assigned color. Assigning before Start and then running Start should leave the listener count at one.

@@ -1,7 +1,9 @@
 /*
  * Keeps one color in two forms, RGB in m_selectedColor and HSV in three floats, and keeps both in
  * step with three sliders, a preview graphic and three gradient materials. Start wires the slider
- * callbacks. Each callback rebuilds the RGB color from the HSV floats, updates the preview, passes
+ * callbacks and brings the HSV floats, the sliders, the preview and the gradients in line with the
+ * serialized color, without notifying. Each callback rebuilds the RGB color from the HSV floats,
+ * updates the preview, passes
  * the changed channel to the other gradients' shaders, and raises onColorChanged. Setting
  * SelectedColor works the other way: it converts to HSV, moves the sliders while callbacks are
  * suppressed, then notifies once.
@@ -38,8 +40,9 @@
 		#region Private members & settings
 
 		/// <summary>
-		/// While true, all three slider callbacks return at once. Only the SelectedColor setter
-		/// sets it, and only around its slider writes.
+		/// While true, all three slider callbacks return at once. Only SyncControlsToSelectedColor
+		/// sets it, and only around its slider writes; both the SelectedColor setter and Start
+		/// reach it through that method.
 		/// </summary>
 		bool m_ignoreCallback = false;
 
@@ -52,7 +55,8 @@
 		/// <summary>
 		/// HSV copy of the selected color. Callbacks rebuild RGB from these three rather than from
 		/// m_selectedColor. Hue is kept in [0,1) by the wrap, and saturation and value are clamped
-		/// to [0,1].
+		/// to [0,1]. The initial values below are placeholders only: Start derives all three from
+		/// the serialized m_selectedColor, so the first slider drag edits that color.
 		/// </summary>
 		float m_colorHue = 0;
 		float m_colorSat = 1;
@@ -69,28 +73,10 @@
 			get { return m_selectedColor; }
 			set {
 				m_selectedColor = value;
-				Vector3 hsv = ColorUtil.RGB2HSV (m_selectedColor);
-				m_colorHue = hsv.x;
-				m_colorSat = hsv.y;
-				m_colorVal = hsv.z;
-
-				// NOTE: setting slider values invokes listeners (OnColorXXXXChanged),
-				// and all listeners will ultimately invoke m_onColorChanged!
-				// Use a flag to block notifications until we're done.
-				m_ignoreCallback = true;
-				HueSlider.value = m_colorHue;
-				SaturationSlider.value = m_colorSat;
-				ValueSlider.value = m_colorVal;
-				m_ignoreCallback = false;
-
-				// The preview, the gradients and the event are updated here, after the flag is
-				// cleared, because the suppressed callbacks skipped them. Listeners therefore get
-				// exactly one notification per assignment.
-				ColorPreview.color = m_selectedColor;
-				SaturationGradient.material.SetFloat ("_Hue", m_colorHue);
-				SaturationGradient.material.SetFloat ("_Value", m_colorVal);
-				ValueGradient.material.SetFloat ("_Hue", m_colorHue);
-				ValueGradient.material.SetFloat ("_Saturation", m_colorSat);
+				SyncControlsToSelectedColor ();
+
+				// The sync raises no event, and the suppressed slider callbacks raised none either.
+				// Listeners therefore get exactly one notification per assignment.
 				m_onColorChanged.Invoke (m_selectedColor);
 			}
 		}
@@ -162,6 +148,36 @@
 
 		//---------------------------------------------------------------------
 		#region Private methods
+
+		/// <summary>
+		/// Derives the HSV copy from m_selectedColor and pushes it into the sliders, the preview
+		/// and the saturation/value gradient materials. Slider callbacks are suppressed while the
+		/// sliders move, and no onColorChanged event is raised here.
+		/// </summary>
+		void SyncControlsToSelectedColor ()
+		{
+			Vector3 hsv = ColorUtil.RGB2HSV (m_selectedColor);
+			m_colorHue = hsv.x;
+			m_colorSat = hsv.y;
+			m_colorVal = hsv.z;
+
+			// NOTE: setting slider values invokes listeners (OnColorXXXXChanged),
+			// and all listeners will ultimately invoke m_onColorChanged!
+			// Use a flag to block notifications until we're done.
+			m_ignoreCallback = true;
+			HueSlider.value = m_colorHue;
+			SaturationSlider.value = m_colorSat;
+			ValueSlider.value = m_colorVal;
+			m_ignoreCallback = false;
+
+			// The preview and the gradients are updated here, after the flag is cleared, because
+			// the suppressed callbacks skipped them.
+			ColorPreview.color = m_selectedColor;
+			SaturationGradient.material.SetFloat ("_Hue", m_colorHue);
+			SaturationGradient.material.SetFloat ("_Value", m_colorVal);
+			ValueGradient.material.SetFloat ("_Hue", m_colorHue);
+			ValueGradient.material.SetFloat ("_Saturation", m_colorSat);
+		}
 
 		/// <summary>
 		/// Sets the properties in a color picker gradient shader to adjust
@@ -219,6 +235,11 @@
 			// size are not reapplied.
 			UpdateGradientPadding (SaturationGradient, SaturationSlider.handleRect);
 			UpdateGradientPadding (ValueGradient, ValueSlider.handleRect);
+
+			// Bring the HSV copy, the sliders, the preview and the gradients in line with the
+			// serialized color (or one assigned before Start). Without this the callbacks would
+			// rebuild colors from the placeholder HSV values. No event is raised here.
+			SyncControlsToSelectedColor ();
 		}
 
 		// Update is called once per frame
